Editing from a web list is tied to Draft status with no way to adjust it. The list Edit action and the Edit item in the row menu each compare against Draft directly, so an application that wants to let some non-draft objects be edited, or to lock certain drafts, has nowhere to say so. Let application code decide per object whether editing is allowed, starting from the draft rule. Both places must follow that decision. Code whose criteria change while the selection does not must be able to have the Edit action re-evaluated. Without customization, nothing changes.

The rule that only drafts may be edited is written out twice in this controller. The context menu handler sets `e.Enabled` to `statusSupport.CurrentStatus == StatusTypes.Draft`, and `UpdateActionState` searches the selection for an object whose `CurrentStatus` differs from `StatusTypes.Draft`. The two comparisons agree today, but both are fixed, and nothing in either place asks anyone else for an opinion.

A subclass cannot fix this cleanly either. It could override `UpdateActionState` and write its own value under `EditDraftKeyName`, but `contextMenu_BoundItemCreating` is private, so the row menu would keep applying the draft rule. A user would then find Edit enabled for the selection and disabled in the menu of the same row. The customization therefore has to sit underneath both places, at the point where a single object is judged.

So I first want one method, `IsEditAllowed`, that takes an `IStatusSupport` and answers for that object. It computes the draft comparison, puts the result in an event argument, raises `CustomizeEditAllowed`, and returns whatever `Allowed` holds afterwards. The menu handler and `UpdateActionState` both call it, so they cannot drift apart as long as a handler gives the same answer for the same object.

I considered a settable list of editable statuses instead. It would cover the simple case of opening one more status, but it could not express a rule that depends on the object itself, such as a particular draft that must stay locked. An event that carries the object covers both. It also lets application code hook into an existing controller instance without replacing the controller by a subclass. For those who do subclass, the event is raised from a protected virtual `OnCustomizeEditAllowed`, which is the usual .NET shape.

The default matters most, because existing applications have no subscriber. Take a row whose `CurrentStatus` is `StatusTypes.Draft`. At present the menu handler sets `e.Enabled` to true. With the new method, `Allowed` starts as true, no handler touches it, and `e.Enabled` is again true. For a non-draft row, both the present comparison and the untouched `Allowed` give false.

Now take a selection of two drafts and one non-draft. The present lambda finds the non-draft, `statusSupport` is not null, and the value stored under `EditDraftKeyName` is false. Without a subscriber, the new search finds the same object and stores the same false. If a handler sets `Allowed` to true for that non-draft, the search finds nothing, `statusSupport` is null, and the stored value becomes true. The reverse also works: if a handler sets `Allowed` to false for a selected draft, Edit is disabled, whereas the present lines would leave it enabled.

The event only influences this controller's own entry in `EditAction.Enabled`. If some other code disables Edit under a different key, a handler that allows an object does not override that, which is what I want from a per-key vote. The row menu is different, because the handler assigns `e.Enabled` directly. It does so today as well, and I leave that as it is.

Some existing behaviour around the search should stay put. `Cast<IStatusSupport>()` still throws for a selected object that does not implement the interface, and the row menu still returns early for such an object and leaves its item alone. Neither kind of object reaches the event. An empty selection still finds nothing and enables Edit, and no handler runs for it. These are separate questions from who decides about a status, so I do not mix them in here.

`FirstOrDefault` stops at the first object that may not be edited. With a subscriber this becomes observable, because handlers are not called for the objects after it. The result is still correct, since one refusal is enough to disable Edit, but a handler must not rely on seeing the whole selection. The handler also runs once per judged object, in the menu as well as in the selection check, so it should be cheap and free of side effects. I note the early stop in the comment beside the search.

A customizable rule brings one further need. The draft rule depends only on the selected objects, but a handler may depend on anything, for example a setting the user has just switched. A subscriber may also attach after the state was last computed. `UpdateActionState` is protected, so outside code cannot ask for a new evaluation. I therefore add a public `RefreshEditAllowed`, which calls `UpdateActionState` only while the controller is active. Without that check, a call after deactivation could put the `EditDraftKeyName` entry back after `OnDeactivated` has dropped it. The method also reruns the base class's part of the update, which is probably harmless because it recomputes action state, but that should be checked. It does not rebuild row menu items that already exist; those consult the event when they are next created, and the method's summary says so.

For callers, all of this is additive. The web tests obtain `WebStatusViewController` from a window and read its `ChangeStatusAction`, and that code compiles and behaves as before. The argument class goes after the controller in the same file, because the component designer expects the component to be the first class. It exposes the object as read-only and only `Allowed` as settable, so a handler cannot swap the object being judged.

Tests should first pin the default: a draft enables Edit, and a mixed selection disables it with no subscriber attached. Then a handler that allows a non-draft should enable Edit for the selection and for that row's menu item, and a handler that refuses a draft should disable both. One more case should change what the handler answers, call `RefreshEditAllowed` without touching the selection, and expect the Edit action to follow. A last case should call it on an inactive controller and expect no `EditDraftKeyName` entry to appear.

@@ -1,7 +1,8 @@
 /*
- * Web version of the status controller that allows editing only for objects in Draft status.
+ * Web version of the status controller that by default allows editing only for objects in Draft
+ * status. Application code can change that decision per object through CustomizeEditAllowed.
  * UpdateActionState disables the list Edit action under EditDraftKeyName when any selected object
- * is not a draft. The context menu handler turns off the per-row Edit item for non-draft rows. The
+ * may not be edited. The context menu handler applies the same decision to the per-row item. The
  * menu subscription follows view changes, and OnDeactivated drops the key. ClearSelectedObjects
  * unselects rows in grid or tree list editors and then reports the selection change.
  */
@@ -26,6 +27,12 @@
 		protected const string EditDraftKeyName = "Edit draft status";
 		private IContextMenuTemplate contextMenu;
 		private IContainer components;
+		/// <summary>
+		/// Raised for each object whose editing is being decided, both for the Edit action and for
+		/// the row's Edit menu item. Allowed starts as true for drafts and false for other
+		/// statuses, and a handler may change it either way.
+		/// </summary>
+		public event EventHandler<CustomizeEditAllowedEventArgs> CustomizeEditAllowed;
 		public WebStatusViewController() {
 			InitializeComponent();
 			RegisterActions(components);
@@ -43,6 +50,28 @@
 			// editor's selection change after UnselectAll.
 			typeof(ListEditor).GetMethod("OnSelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(listView.Editor, null);
 		}
+		/// <summary>
+		/// Evaluates the Edit action again for the current selection. Call it when the criteria of
+		/// a CustomizeEditAllowed handler change while the selection does not. Row menu items that
+		/// already exist are not rebuilt.
+		/// </summary>
+		public void RefreshEditAllowed() {
+			// An inactive controller must not put its key back after OnDeactivated removed it.
+			if (Active) {
+				UpdateActionState();
+			}
+		}
+		protected virtual void OnCustomizeEditAllowed(CustomizeEditAllowedEventArgs args) {
+			if (CustomizeEditAllowed != null) {
+				CustomizeEditAllowed(this, args);
+			}
+		}
+		private bool IsEditAllowed(IStatusSupport statusSupport) {
+			bool isDraft = statusSupport.CurrentStatus == StatusTypes.Draft;
+			CustomizeEditAllowedEventArgs args = new CustomizeEditAllowedEventArgs(statusSupport, isDraft);
+			OnCustomizeEditAllowed(args);
+			return args.Allowed;
+		}
 		private void contextMenu_BoundItemCreating(object sender, BoundItemCreatingEventArgs e) {
 			ListViewController controller = Frame.GetController<ListViewController>();
 			if (controller == null) return;
@@ -51,7 +80,7 @@
 			if (statusSupport == null) return;
 			// A row object that does not implement IStatusSupport leaves the item's enabled state
 			// unchanged.
-			e.Enabled = statusSupport.CurrentStatus == StatusTypes.Draft;
+			e.Enabled = IsEditAllowed(statusSupport);
 		}
 		/// <summary>
 		/// The old view's menu is unhooked before the view changes, so its items stop calling this
@@ -81,8 +110,10 @@
 			if (controller != null) {
 				// Every selected object must implement IStatusSupport, because Cast throws
 				// otherwise. For example, selecting two drafts and one non-draft finds that
-				// non-draft and disables Edit. An empty selection finds nothing and enables it.
-				IStatusSupport statusSupport = View.SelectedObjects.Cast<IStatusSupport>().FirstOrDefault(a => a.CurrentStatus != StatusTypes.Draft);
+				// non-draft and disables Edit, unless a CustomizeEditAllowed handler allows it.
+				// The search stops at the first object that may not be edited, so handlers are
+				// not called for the rest. An empty selection finds nothing and enables Edit.
+				IStatusSupport statusSupport = View.SelectedObjects.Cast<IStatusSupport>().FirstOrDefault(a => !IsEditAllowed(a));
 				controller.EditAction.Enabled[EditDraftKeyName] = statusSupport == null;
 			}
 		}
@@ -110,4 +141,18 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Carries one object and the decision whether it may be edited from the list.
+	/// </summary>
+	public class CustomizeEditAllowedEventArgs : EventArgs {
+		private readonly IStatusSupport statusSupport;
+		public CustomizeEditAllowedEventArgs(IStatusSupport statusSupport, bool allowed) {
+			this.statusSupport = statusSupport;
+			Allowed = allowed;
+		}
+		public IStatusSupport StatusSupport {
+			get { return statusSupport; }
+		}
+		public bool Allowed { get; set; }
+	}
 }
